Robot cards are built by gluing "?channel=..." onto entryPage.url. That breaks when the server sends an entry page that already has a query string or a fragment. With "…/index.html?lang=zh" we get a second '?', and the page sees a mangled lang value. With a hash-routed page like "…/robot/#/chat", our parameters end up inside the fragment, so the page never receives them as query parameters.

Robot card URLs should add our parameters correctly in all of these cases: no query, an existing query, a URL ending in '?' or '&', and a trailing fragment. The parameters themselves must stay exactly as they are today.

CombineUrl takes entryPage.url from the content object and returns it unchanged for every card type except the normalized Robot type. For Robot cards it has two branches. The isXiaoxin branch formats "{0}?channel={1}&sn={2}&version=&ver_gj=&firstQuestion={3}&opentag=false". The other branch formats "{0}?channel={1}&data={2}" with the URL-encoded RSA output. Both put a literal '?' straight after whatever URL came in. Neither branch checks whether the URL already has a query or a fragment.

That is the gap. Take an entry page of "/robot/index.html?lang=zh". The data branch today yields "/robot/index.html?lang=zh?channel=…&data=…". Most parsers then read lang as "zh?channel=…" and never see a channel parameter. Take a hash-routed page such as "/robot/#/chat". The result is "/robot/#/chat?channel=…&data=…". Everything after '#' is the fragment, so the page's server side gets no channel, sn or data. A URL that ends in a bare '?' gives "…??channel=…", which is also wrong.

I want one small private helper that both branches call. It takes the URL and the finished query text and returns the combined URL. It first splits off any fragment at the first '#' and keeps it. It then picks a separator. That is '?' when the remaining URL has no '?' at all. It is nothing when the URL already ends in '?' or '&'. Otherwise it is '&'. The result is URL, separator, query and fragment in that order. Each branch keeps building the same parameter text it builds today, only without the leading '?', and hands it to the helper.

I could instead parse the URL with System.Uri or UriBuilder. That would not fit well here. entryPage.url may be relative, and Uri rejects relative strings unless told otherwise. UriBuilder also re-escapes and normalizes parts of the URL, which could change what the server intended. I could also rebuild the query through HttpUtility.ParseQueryString, since that class is already in use here. That would re-encode the server's own parameters and might reorder them. Plain string handling leaves everything the server sent untouched and only adds our part.

The empty case needs care. When entryPage.url is missing, url is null and string.Format produces "?channel=…" today. The helper keeps exactly that: a null or empty URL returns "?" plus the query. That case is no better or worse than before. The parameter text itself does not change in either branch. The channel value, the sn, version, ver_gj, firstQuestion and opentag keys, the twelve comma-separated fields before encryption, and the URL encoding of machine, input and the encrypted data all stay as they are. Only the glue between the entry URL and our parameters changes. Since the values are already URL-encoded, a '#' or '?' inside input becomes %23 or %3f. It cannot confuse the fragment split, because the split only looks at the entry URL before our query is added.

A plain entry URL gives the same result as today. "/robot/index.html" still becomes "/robot/index.html?channel=…&data=…". With the change, "/robot/index.html?lang=zh" becomes "/robot/index.html?lang=zh&channel=…&data=…". "/robot/#/chat" becomes "/robot/?channel=…&data=…#/chat". "/robot/index.html?" becomes "/robot/index.html?channel=…". The isXiaoxin branch behaves the same way. "/chat?x=1" becomes "/chat?x=1&channel=…&sn=…&version=&ver_gj=&firstQuestion=…&opentag=false".

Non-Robot cards still get entryPage.url back as given, because the helper is only reached inside the Robot branch. ParseMessageInfo does not need to change. It still assigns whatever CombineUrl returns to WebUrl. I also update the CombineUrl summary so it says how the parameters are joined.

Tests should cover the helper's cases with a fixed query text:
- no query
- an existing query
- a trailing '?'
- a trailing '&'
- a fragment with no query
- a fragment after an existing query, e.g. "/a?b=1#c" giving "/a?b=1&q#c"
- a null URL giving "?q"

At the card level, a Robot card with isXiaoxin "true" and an entry URL holding "?lang=zh" should produce exactly one '?' in WebUrl.

@@ -249,7 +249,8 @@
         
         /// <summary>
         /// Starts from entryPage.url and returns it unchanged unless sType is Robot, in any case.
-        /// isXiaoxin then decides between the two Robot URL forms.
+        /// isXiaoxin then decides between the two Robot URL forms. Either way the parameters are
+        /// joined to any query already on the entry page URL and placed before its fragment.
         /// </summary>
         private string CombineUrl(JToken jContent, string sType)
         {
@@ -267,7 +268,8 @@
                     // break the query string. version and ver_gj are sent empty.
                     machine = HttpUtility.UrlEncode(machine);
                     string oriInput = HttpUtility.UrlEncode(input);
-                    url = string.Format("{0}?channel={1}&sn={2}&version=&ver_gj=&firstQuestion={3}&opentag=false", url, "xiangguanjia", machine, oriInput);
+                    string xiaoxinQuery = string.Format("channel={0}&sn={1}&version=&ver_gj=&firstQuestion={2}&opentag=false", "xiangguanjia", machine, oriInput);
+                    url = AppendQuery(url, xiaoxinQuery);
                 }
                 else
                 {
@@ -295,12 +297,50 @@
                     string encryData = RSAEncryptHelper.RSAEncrypt(content);
                     encryData = HttpUtility.UrlEncode(encryData);
 
-                    url = string.Format("{0}?channel={1}&data={2}", url, "xiangguanjia", encryData);
+                    string dataQuery = string.Format("channel={0}&data={1}", "xiangguanjia", encryData);
+                    url = AppendQuery(url, dataQuery);
                 }
 
             }
 
             return url;
+        }
+
+        /// <summary>
+        /// Appends the query to the entry page URL. Uses '?' when the URL has no query yet, '&'
+        /// when it already has one, nothing when it already ends in '?' or '&', and keeps any
+        /// '#' fragment at the end of the result. A null or empty URL gives "?" plus the query.
+        /// </summary>
+        private static string AppendQuery(string url, string query)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return "?" + query;
+            }
+
+            string fragment = string.Empty;
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+
+            string separator;
+            if (url.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (url.EndsWith("?") || url.EndsWith("&"))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            return url + separator + query + fragment;
         }
     }
 }
